IgnoreTaggedTargetsAIOrder holds a set of tags and a flag saying whether all of them or just one must match, but it cannot say whether a particular target falls under it. The rule exists only as tooltip text, so any code acting on the order has to work it out again and can get it wrong, above all for an order with no tags.

Let callers give the order a target's tags and get a yes or no that follows the flag. An order without tags must match nothing. Validation results, the order type and saved data stay as they are.

The order is a carrier of two values: TargetTagSet and MustMatchAllTags. The meaning of the flag is written down in its tooltip, which says that with true all tags must match and with false any matching tag is enough. Nothing in the members around those fields turns that sentence into an answer. Someone holding the order and a target's tags has to read both fields and write the comparison themselves.

That matters more here because OrderType reports IgnoreTarget, and its comment says there is no separate tag-based value. Code that only looks at the order type cannot tell that a tag rule is involved. BehaviorVariableScope does cast an order to IgnoreTaggedTargetsAIOrder, so at least one place handles the concrete type, and it probably goes on to read the fields itself. The rule belongs next to the data it interprets, so that a second consumer does not need a second copy.

I want one public question on the order: given these tags, does this order match? I call it MatchesTags and let it take a TagSet, the same type the order already stores. The answer is a plain bool. The order does not need to know what a target is, where its tags come from, or what ignoring it means for the AI; those remain the business of whoever asks.

The case that needs a decision is an order with no tags. Written naively, the all-tags rule walks the set looking for a missing tag, finds none because there is nothing to walk, and answers true. Such an order would then match every target on the map. Validate already treats a null or empty TargetTagSet as a missing required field, so the order is regarded as unfinished in that state. An unfinished order that matches nothing is the safer reading, and it also makes both flag values agree on the empty case.

Validate and the new question therefore share the same idea of having tags. Today Validate spells it out as TargetTagSet being null or its Count being zero. I move that test into a small private helper, HasTargetTags, and have Validate ask for its negation. With a null set the present condition is true and an entry is added; the negated helper is also true and the same entry is added. With an empty set the outcome is again one entry, and with one tag it is none in both versions. The field name passed to MissingRequiredField does not change.

Take an order with the tags convoy and escort and the flag set to true. A target that carries only convoy should not match, because escort is absent. A target that carries convoy, escort and heavy should match, since extra tags on the target do no harm. At present the order offers no answer for either target, just the two fields. With the change the first call returns false as soon as escort is found missing, and the second returns true after both tags have been found.

With the flag set to false, the target carrying only convoy matches, because one shared tag is enough. A target carrying only heavy does not. A target with an empty tag set matches under neither setting: the all-tags rule misses its first tag, and the any-tag rule never finds one. If null is passed for the target's tags I treat it the same way and return false, since a target without a tag set simply has none of the wanted tags.

I considered a single loop that compares each lookup with the flag and returns early, which is shorter. It works, but a reader has to reason through both flag values to trust it. Two private helpers, one looking for a missing tag and one looking for a present tag, read like the tooltip and keep the choice between them on one line. Both stop at the first tag that settles the question, so nothing is lost in cost.

Another route is to add a further value to the order, such as a precomputed result or a more elaborate match mode. I reject that because the fields are marked with SerializableMember for all targets, and the comment on Size says it must equal what Save writes, with the tag set and one bool slot after the base fields. A new stored member would change saved data for the sake of something that can be derived from what is already there. For the same reason the new members are methods and not properties, which leaves nothing that might be taken for a data member.

The constructor keeps the TagSet reference it is given, without copying it. Since MatchesTags reads the set each time it is called, a tag put into that shared set later affects the next answer. That is a consequence of the existing choice, and I do not want to alter it, but it becomes visible to callers through the new method, so the constructor's comment should say so. The comments on the two fields and on OrderType should likewise point to the place where the rule is applied.

The helpers enumerate the stored TagSet as strings and ask the other one whether it contains each tag. TagSet behaves as a collection of strings, so whether two tags are equal is left to that class; I add no case handling of my own. Whether BehaviorVariableScope already makes an equivalent comparison, and how it treats an empty set, still has to be checked before it is moved over to the new method. Until then it keeps working as it does, because the fields keep their names, types and attributes.

Tests should pin both flag values against a target with all, some and none of the order's tags, plus a target with extra tags. The empty order deserves its own case with the flag set to true, because that is where a careless rewrite would turn false into true. A null set on either side should give false without throwing. Finally, Validate should still produce one entry of its own for a null set, one for an empty set and none for a filled one, so that sharing the helper cannot quietly shift what it reports.

@@ -1,6 +1,7 @@
 /*
  * Defines an AI order that carries a tag set and a flag for whether all tags or any one tag must
- * match, and it reports itself as the IgnoreTarget order type. Validate reports a missing or empty
+ * match, and it reports itself as the IgnoreTarget order type. MatchesTags applies that rule to the
+ * tags of one target; an order without tags matches nothing. Validate reports a missing or empty
  * tag set. Size, Save and Load share one binary layout: the base fields, then the tag set, then
  * the match flag. The JSON methods hand the whole object to JSONSerializationUtility.
  */
@@ -19,7 +20,8 @@
     public IgnoreTaggedTargetsAIOrder() { }
 
     /// <summary>
-    /// Keeps the given TagSet reference as it is, without copying its tags.
+    /// Keeps the given TagSet reference as it is, without copying its tags. Later changes to that
+    /// set therefore count the next time MatchesTags is called.
     /// </summary>
     public IgnoreTaggedTargetsAIOrder(TagSet tagSet, bool mustMatchAllTags)
     {
@@ -27,10 +29,16 @@
         this.MustMatchAllTags = mustMatchAllTags;
     }
 
+    /// <summary>
+    /// The tags MatchesTags looks for on a target. While this is null or empty, no target matches.
+    /// </summary>
     [Tooltip("Target TagSet")]
     [SerializableMember(SerializationTarget.All)]
     public TagSet TargetTagSet;
 
+    /// <summary>
+    /// Selects the rule that MatchesTags applies to TargetTagSet.
+    /// </summary>
     [Tooltip("If true, all tags must match for this to match. If false, if any tags match, it matches.")]
     [SerializableMember(SerializationTarget.All)]
     public bool MustMatchAllTags;
@@ -39,7 +47,7 @@
     public override AIOrder.OrderTypeEnum OrderType
     {
         // Code that switches on OrderType sees this order as IgnoreTarget, with no separate
-        // tag-based value.
+        // tag-based value. MatchesTags tells whether a particular target falls under the order.
         get { return AIOrder.OrderTypeEnum.IgnoreTarget; }
     }
 
@@ -48,13 +56,60 @@
     {
         List<EncounterObjectValidationEntry> result = base.Validate(encounterObjectDict, containingObject);
         // A null tag set and an empty one are both reported under the field name TargetTagSet.
-        if (TargetTagSet == null || TargetTagSet.Count == 0)
+        if (!HasTargetTags())
         {
             EncounterObjectValidationEntry entry = EncounterObjectValidationEntry.MissingRequiredField(containingObject, this.name, "TargetTagSet");
             result.Add(entry);
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns true when a target carrying the given tags falls under this order. With
+    /// MustMatchAllTags every tag in TargetTagSet has to be present, otherwise one is enough.
+    /// Extra tags on the target do not matter, and a null argument counts as a target without tags.
+    /// </summary>
+    public bool MatchesTags(TagSet candidateTags)
+    {
+        // Without this check an empty order would match every target under the all-tags rule.
+        if (!HasTargetTags() || candidateTags == null)
+        {
+            return false;
+        }
+
+        return this.MustMatchAllTags ? ContainsAllTargetTags(candidateTags) : ContainsAnyTargetTag(candidateTags);
+    }
+
+    private bool HasTargetTags()
+    {
+        return this.TargetTagSet != null && this.TargetTagSet.Count > 0;
+    }
+
+    private bool ContainsAllTargetTags(TagSet candidateTags)
+    {
+        foreach (string tag in this.TargetTagSet)
+        {
+            if (!candidateTags.Contains(tag))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private bool ContainsAnyTargetTag(TagSet candidateTags)
+    {
+        foreach (string tag in this.TargetTagSet)
+        {
+            if (candidateTags.Contains(tag))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
